The screen event payloads are described as immutable once dispatched, but the list payloads (StaticObjects on OpenArea and Users on OpenChooseUser) keep the caller's list. If the sender or the users model changes that list afterwards, the open screen sees the change. A receiver can also alter the sender's list. Each payload should keep a snapshot of its list as it was when the payload was built.

Every payload class takes its values in the constructor and hides them behind private setters. The header promises that nothing can be reassigned after dispatch. That holds for scalars, but the two List properties are stored as the exact instance passed in. `StaticObjects = staticObjects;` and `Users = users;` only copy the reference, so the payload shares its list with the caller. OpenChooseUser is built from `UsersModel.GetUsers()` in both the options editor and start-up. If that method returns the model's own list, as it probably does, the choose-user view holds a live view of the model. Take a model with two users when the payload is dispatched. If a user is added or deleted before the view reads `Users`, today the view sees three users or one, not the two it was opened with. Any add or remove the view makes on `payload.Users` also lands in the model directly. StaticObjects has the same weakness: a sender that reuses or clears its transform list after dispatch empties the list the area is about to read.

I want to fix this in the payloads rather than at each call site. The file is where the immutability promise lives, and there are several senders that could forget to copy. I am also not changing the property types to a read-only interface or a ReadOnlyCollection. Receivers probably treat these as `List<T>`, and changing the public type could break them. A shallow copy with `new List<T>(source)` keeps the type and every existing call compiling. It also cuts the link in both directions: the sender's later changes no longer reach the payload, and changes made through the payload no longer reach the sender.

Null must stay null. The OpenArea summary tells readers to allow a null StaticObjects, and callers pass `null` explicitly or rely on the default. So the copy is guarded: a null list is stored as null, anything else is copied. An empty list becomes a new empty list. The copy is shallow on purpose. The `User` and `Transform` elements are still the caller's objects, which matches how the file already treats transforms, armatures and views. ShowAreaCommand forwards an OpenArea unchanged, so the copy happens once, when the payload is first built.

Comments need to follow. The header currently says lists are stored as the very instances passed, which becomes false, so I rewrite it to say that lists are copied and other reference values are not. The OpenArea summary gains a note that a non-null StaticObjects is a copy. The OpenChooseUser summary line saying Users keeps the passed instance is replaced.

A test should build OpenChooseUser with a two-element list, add a third item to the original, and assert `payload.Users.Count` is still 2. It should then add to `payload.Users` and check that the original is untouched. It should confirm that `payload.Users[0]` is the same `User` object as in the source list, and that passing null yields a null `Users`. The same checks apply to OpenArea's StaticObjects, including the default-argument case, where it stays null.

@@ -1,9 +1,11 @@
 /*
  * Groups the immutable data objects that screen events carry between commands and views. Each
  * nested class takes all its values in its constructor and exposes them through properties with
- * private setters, so no property can be reassigned after dispatch. Reference-typed values such as
- * lists, transforms, armatures and views are stored as the very instances the caller passed, not
- * copies. Commands in this document either build these payloads, as ShowOptionsCommand does for
+ * private setters, so no property can be reassigned after dispatch. Lists are copied when the
+ * payload is built, so later changes to the caller's list do not reach a receiver and a receiver
+ * cannot change the caller's list through the payload. Other reference-typed values such as
+ * transforms, armatures and views are stored as the very instances the caller passed, not copies.
+ * Commands in this document either build these payloads, as ShowOptionsCommand does for
  * OpenOptions, or cast incoming event data to them, as ShowAreaCommand and ShowMiniGameCommand do.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
@@ -39,8 +41,8 @@
             /// <summary>
             /// When omitted, the optional arguments mean no fade, a null StaticObjects list, a
             /// LastActiveAnimal of -1 and not returning from the fair, so code that reads
-            /// StaticObjects must allow null. ShowAreaCommand forwards an instance of this class
-            /// unchanged under MustOpenArea.
+            /// StaticObjects must allow null. A non-null StaticObjects is a copy of the list passed
+            /// in. ShowAreaCommand forwards an instance of this class unchanged under MustOpenArea.
             /// </summary>
             public OpenArea(Model.Area area, Transform mainMenuLocation, Armature mainMenuAnimal, bool fadeOutView = false, List<Transform> staticObjects = null, int lastActiveAnimal = -1, bool isReturningFromFair = false)
             {
@@ -48,7 +50,7 @@
                 MainMenuLocation = mainMenuLocation;
                 MainMenuAnimal = mainMenuAnimal;
                 FadeOutView = fadeOutView;
-                StaticObjects = staticObjects;
+                StaticObjects = staticObjects != null ? new List<Transform>(staticObjects) : null;
                 LastActiveAnimal = lastActiveAnimal;
                 IsReturningFromFair = isReturningFromFair;
             }
@@ -140,12 +142,13 @@
             /// <summary>
             /// FirstLaunch defaults to false, which is what the options-menu user editor gets.
             /// ShowPremenuScreensCommand sets it when the app has been entered exactly once. Users
-            /// keeps the list instance that was passed in.
+            /// holds a copy of the list that was passed in, so later changes to the users model do
+            /// not alter a dispatched payload; a null list stays null.
             /// </summary>
             public OpenChooseUser(ChooseUserView.Type type, List<User> users, bool firstLaunch = false)
             {
                 Type = type;
-                Users = users;
+                Users = users != null ? new List<User>(users) : null;
                 FirstLaunch = firstLaunch;
             }
 
